The icon set is lopsided. It has down and up arrows for brackets but no plain arrows. It has left and right chevrons but no vertical ones, a plus without a minus, an eye without a struck-out eye, and up and down block arrows without left and right. Views need the missing counterparts: plain, bracket, rotating and circled arrows, vertical chevrons, zoom in and out, circled plus and minus, a question mark, double-headed arrows, and plain trash and user icons. Related icons should stay together. Every existing icon must keep its name, glyph and number.

The enum is the vocabulary a view has for icons: if a glyph has no member here, a view cannot ask for it by name. Today that vocabulary stops halfway through several families. ArrowDownFromBracket and ArrowUpToBracket exist, but their opposites do not, and neither do the sideways versions or a simple arrow in any direction. ChevronsRight is there, yet nothing points up or down in chevron form. Down and Up are block arrows with no Left or Right beside them.

The same pattern shows up in pairs that express opposite actions. Eye can say that something is shown, but there is no way to say it is hidden. MagnifyingGlass covers searching but not zooming in and out. TrashXmark and UserRobot are specialised drawings whose plain forms are absent. A screen that needs one half of such a pair has to settle for a less fitting icon, so I want to fill these gaps in one go rather than one member at a time.

The awkward part is the numbering, not the glyphs. The members carry no written values, so each one gets its number from its position, counting from zero. ArrowsRotate is 1 and Backward is 4 only because of what stands above them. The existing summary warns about exactly this: putting something in the middle shifts everything below it, and that matters wherever a value is stored or compared as a number. I do not know that any number is stored, but the warning is reason enough to treat the present numbers as fixed.

A concrete case shows the risk. ScrewdriverWrench is 51 today and Print is 50. MessageDialog starts with FontAwesomeIcon.ScrewdriverWrench as its default image, and that source line would survive any renumbering once recompiled. A stored 51 would not. If I simply drop a minus sign in above Pause, Print becomes 51, and the old number now resolves to a printer. Nothing fails to compile and nothing throws; the wrong picture just appears.

The simplest safe route is to append everything after the last member. That keeps all numbers without any further work, but it leaves a reader looking for the opposite of Eye or MagnifyingGlass at the far end of the list. The list is grouped by name, loosely alphabetical, and that grouping is what makes a missing partner easy to notice. A tail of thirty-three unrelated names would hide the very relationships I am trying to complete.

Writing a number on every existing member is the other obvious option. It makes each value explicit, but it touches dozens of lines whose values do not need protecting, and each hand-written number is a chance for a slip. I prefer the narrower form: each new member gets its own written number, and the existing member directly below an inserted group gets its present number written next to it. The members after that one go on counting from it as they do now.

The new numbers start at 59, because the highest one in use today is 58, and they run without a gap to 91. ArrowDown takes 59 and User takes 91. I write a number on every new member, even inside a group where counting would produce the same result. That way, moving one of them within its group later cannot alter what it means, and the next free number can be found by looking for the highest one written.

The existing members that need a number are those right after an insertion: ArrowsRotate at 1, Backward at 4, CircleCheck at 17, CircleStop at 23, Eye at 29, List at 41, Microchip at 44, Pause at 45, ScrewdriverWrench at 51, TrashXmark at 53 and UserRobot at 56. Microchip and Pause are neighbours but both need one, since the zoom icons go above the first and Minus goes between the two. Take the last as a check: with UserRobot at 56, Xmark below it still counts to 57 without any text of its own.

Working through two numbers end to end: casting 51 to the enum gives ScrewdriverWrench with glyph F7D9 under the present lines, and gives the same member and glyph afterwards because 51 is written on it. Casting 59 gives a value with no name today, so no field can be found for it. Afterwards it gives ArrowDown, whose glyph is F063. A number that has a meaning now therefore keeps it, and only numbers without one gain one.

Leaving out one of those written numbers would be worse than a plain shift. If Backward lacked its 4, it would follow ArrowUpFromBracket at 70 and become 71, which ChevronDown also claims. C# allows two members to share a value, so the compiler stays quiet, but the name of such a value is no longer well defined. Since the glyph lookup goes by field name, one of the two icons could render as the other. I want the summary to state that numbers must be unique and explain why, because this is the trap left for the next person.

That summary also has to change because it becomes false. It says values are implicit and follow declaration order, which will hold only between written numbers. The replacement should describe the mixed scheme and give the recipe for adding to the middle: a fresh number above the highest for the newcomer, and the present number for the member below if it has none. The point about stored and compared values stays, since it is the reason for the recipe.

Most glyphs are escaped code points in the same form as the others. Question is the exception: its glyph is the literal question mark, just as Exclamation is a literal character, so it gets a short remark in the style already used for such members. The bracket arrows fit in with the code points already present, with the two left-pointing ones at E668 and E669 between E667 and E66A. The font that the controls load still has to be checked for every new glyph, because an older or reduced font would probably draw an empty box.

For callers, the effect is limited to having more to choose from. FAIcon casts the incoming property value to FontAwesomeIcon, and that cast works for the new members as for the old, because the underlying type stays int. Code that enumerates all values would see thirty-three more of them, and because the runtime orders enum values by number, they would come after the existing ones rather than among them. If a picker is built that way, it simply gets longer at the end.

A test should pin the existing pairs of name and number, at least for the members that gain a written value and the one right after each, such as ArrowUpToBracket at 2 and Xmark at 57. A second test should assert that the count of distinct numbers equals the count of names, which catches at once a value forgotten on any of those existing members except UserRobot, which would take the unused 92. A third should walk every member and check that GetIconUnicode returns a non-empty string, with a few exact glyphs such as the question mark for Question. Whether each drawing looks right still needs a look at the rendered controls.

@@ -7,16 +7,49 @@
 namespace Shared.Wpf.Enums;
 
 /// <summary>
-/// Values are implicit and follow declaration order from zero, so inserting or reordering members
-/// renumbers every later one, which matters wherever values are stored or compared as numbers.
+/// Members stand beside related icons. One without a written number takes the number after the
+/// member above it, so inserting a member takes care wherever values are stored or compared as
+/// numbers: give the new member the number above the highest in use, and write the present number
+/// on the member that follows it if it has none. Numbers must stay unique, because the glyph is
+/// looked up by the value's name and members sharing a number have no distinct name.
 /// </summary>
 public enum FontAwesomeIcon : int
 {
     [Icon("\uE667")]
     ArrowDownFromBracket,
 
+    [Icon("\uF063")]
+    ArrowDown = 59,
+
+    [Icon("\uE094")]
+    ArrowDownToBracket = 60,
+
+    [Icon("\uF060")]
+    ArrowLeft = 61,
+
+    [Icon("\uE668")]
+    ArrowLeftFromBracket = 62,
+
+    [Icon("\uE669")]
+    ArrowLeftToBracket = 63,
+
+    [Icon("\uF061")]
+    ArrowRight = 64,
+
+    [Icon("\uF08B")]
+    ArrowRightFromBracket = 65,
+
+    [Icon("\uF090")]
+    ArrowRightToBracket = 66,
+
+    [Icon("\uF0E2")]
+    ArrowRotateLeft = 67,
+
+    [Icon("\uF01E")]
+    ArrowRotateRight = 68,
+
     [Icon("\uF021")]
-    ArrowsRotate,
+    ArrowsRotate = 1,
 
     [Icon("\uE66A")]
     ArrowUpToBracket,
@@ -24,8 +57,14 @@
     [Icon("\uE2E1")]
     ArrowTurnDownLeft,
 
+    [Icon("\uF062")]
+    ArrowUp = 69,
+
+    [Icon("\uE09A")]
+    ArrowUpFromBracket = 70,
+
     [Icon("\uF04A")]
-    Backward,
+    Backward = 4,
 
     [Icon("\uF049")]
     BackwardFast,
@@ -63,8 +102,32 @@
     [Icon("\uF324")]
     ChevronsRight,
 
+    [Icon("\uF078")]
+    ChevronDown = 71,
+
+    [Icon("\uF322")]
+    ChevronsDown = 72,
+
+    [Icon("\uF325")]
+    ChevronsUp = 73,
+
+    [Icon("\uF077")]
+    ChevronUp = 74,
+
+    [Icon("\uF0AB")]
+    CircleArrowDown = 75,
+
+    [Icon("\uF0A8")]
+    CircleArrowLeft = 76,
+
+    [Icon("\uF0A9")]
+    CircleArrowRight = 77,
+
+    [Icon("\uF0AA")]
+    CircleArrowUp = 78,
+
     [Icon("\uF058")]
-    CircleCheck,
+    CircleCheck = 17,
 
     [Icon("\uF06A")]
     CircleExclamation,
@@ -81,8 +144,14 @@
     [Icon("\uF144")]
     CirclePlay,
 
+    [Icon("\uF056")]
+    CircleMinus = 79,
+
+    [Icon("\uF055")]
+    CirclePlus = 80,
+
     [Icon("\uF28D")]
-    CircleStop,
+    CircleStop = 23,
 
     [Icon("\uF057")]
     CircleXmark,
@@ -99,8 +168,11 @@
     [Icon("\uF354")]
     Down,
 
+    [Icon("\uF070")]
+    EyeSlash = 81,
+
     [Icon("\uF06E")]
-    Eye,
+    Eye = 29,
 
     /// <summary>
     /// Unlike most members, this glyph is a plain ASCII character rather than an escaped code
@@ -139,8 +211,14 @@
     [Icon("\uE5E8")]
     GearCode,
 
+    [Icon("\uF355")]
+    Left = 82,
+
+    [Icon("\uF337")]
+    LeftRight = 83,
+
     [Icon("\uF03A")]
-    List,
+    List = 41,
 
     [Icon("\uF0CA")]
     ListUl,
@@ -148,11 +226,20 @@
     [Icon("\uF002")]
     MagnifyingGlass,
 
+    [Icon("\uF010")]
+    MagnifyingGlassMinus = 84,
+
+    [Icon("\uF00E")]
+    MagnifyingGlassPlus = 85,
+
     [Icon("\uF2DB")]
-    Microchip,
+    Microchip = 44,
+
+    [Icon("\uF068")]
+    Minus = 86,
 
     [Icon("\uF04C")]
-    Pause,
+    Pause = 45,
 
     [Icon("\uF044")]
     PenToSquare,
@@ -172,14 +259,26 @@
     [Icon("\uF02F")]
     Print,
 
+    /// <summary>
+    /// Like Exclamation, this glyph is a literal ASCII character.
+    /// </summary>
+    [Icon("?")]
+    Question = 87,
+
+    [Icon("\uF356")]
+    Right = 88,
+
     [Icon("\uF7D9")]
-    ScrewdriverWrench,
+    ScrewdriverWrench = 51,
 
     [Icon("\uF04D")]
     Stop,
 
+    [Icon("\uF1F8")]
+    Trash = 89,
+
     [Icon("\uE2B4")]
-    TrashXmark,
+    TrashXmark = 53,
 
     [Icon("\uF071")]
     TriangleExclamation,
@@ -187,8 +286,14 @@
     [Icon("\uF357")]
     Up,
 
+    [Icon("\uF338")]
+    UpDown = 90,
+
+    [Icon("\uF007")]
+    User = 91,
+
     [Icon("\uE04B")]
-    UserRobot,
+    UserRobot = 56,
 
     [Icon("\uF00D")]
     Xmark,
